Every annotation resized for a map scale is given a word spacing of 100, with no way to ask for anything else. Code that creates the helper should be able to choose the spacing. It should stay 100 unless set, and zero or negative values should be refused outright.

UpdateAnnoForMapScale passes the literal 100 as the last argument of SetWordSpacing, so every feature gets that spacing whatever the chart needs. The method takes a feature, a map scale, a display, a PCat instance and a field name, and none of these carries a spacing. A product that wants looser or tighter words would have to call the utilities again after the helper has run. That is awkward, because a second source class lookup comes after word spacing and the sizing that follows probably depends on the spacing already being in place.

I make the spacing a settable property of the helper, WordSpacing, starting at 100. Another parameter on UpdateAnnoForMapScale would be the obvious alternative, but the method implements IAnnoMapScaleHelper, so it would alter the interface and every call through it. CreateAnnotationForCartoFeatures builds the helper with an empty constructor call and holds it as IAnnoMapScaleHelper. That keeps compiling and still gets 100, while a caller wanting something else can set the property in an object initializer before the instance is stored as the interface.

The setter refuses anything at or below zero, since such a spacing would collapse or overlap words. I check there because the body of UpdateAnnoForMapScale sits inside a try, and a failure raised in it may well never reach the caller; a bad value should fail where it is assigned. I use int because the present literal is one. The parameter type of SetWordSpacing still has to be checked, though int fits either an int or a double parameter.

With a plain new helper, SetWordSpacing receives 100 today and still receives 100. With WordSpacing set to 120 it receives 120, which cannot be requested at present. Assigning 0 throws ArgumentOutOfRangeException and leaves the previous value in force. A test should pin down the default of 100, a value such as 120 reading back, 1 being accepted, and 0 and -5 being refused.

@@ -22,6 +22,25 @@
 	/// </summary>
 	internal class AnnoMapScaleHelper : IAnnoMapScaleHelper
 	{
+        private const int DefaultWordSpacing = 100;
+
+        private int _wordSpacing = DefaultWordSpacing;
+
+        /// <summary>
+        /// Word spacing applied to each feature by UpdateAnnoForMapScale. Defaults to 100.
+        /// </summary>
+        public int WordSpacing
+        {
+            get { return _wordSpacing; }
+            set
+            {
+                // Refused here so that a bad value fails where it is assigned.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Word spacing must be greater than zero.");
+                _wordSpacing = value;
+            }
+        }
+
         public void UpdateAnnoForMapScale(IAnnotationFeature2 ipAnnotationFeature, int iMapScale, IDisplay ipDisplay, IPCatInstance ipPCatInstance, string sShowItFieldName)
         {
              try
@@ -94,7 +113,7 @@
                  
 
 
-                ipComAnnotationUtils.SetWordSpacing(ipFeature, ipDisplay, 100);
+                ipComAnnotationUtils.SetWordSpacing(ipFeature, ipDisplay, WordSpacing);
 
                 // The source class is looked up again after word spacing. With no source class,
                 // UpdateAnnoSizes runs here regardless of the earlier check. With a source class,
